The north arrow's DPI-scaled 50-pixel inset is spelled out separately everywhere the arrow is placed or kept inside the control, so the copies can drift apart. Have that distance defined once, with placement on start, resize and DPI change staying as it is.

The expression 50 * (TMEMControl?.DpiScalingToPixel ?? 1) appears eight times. Reinit uses it for both coordinates of the starting translation, Master_DPIChanged repeats that same construction, and Master_SizeChanged uses it four times, as lower and upper margin for X and for Y. These all express one decision: how far the arrow stays from the edge. Nothing ties them together, so someone who changes the distance in one handler and misses another gets an arrow that starts at one inset and is held to a different one after a resize. The long expression also hides what the resize lines do, which is simply a position checked against a margin on either side.

I want a single private property for the distance, read by all three methods. It has to be computed on each read and not stored in a field, because Master_DPIChanged exists precisely to react to a new scaling value and a stored number would go stale there. Having Master_DPIChanged call Reinit would remove one copy too, but Reinit also replaces Rotation, while the DPI handler only replaces Translation, and the resize code would still carry its own copies. A bare constant for 50 would leave the scaling and its fallback repeated.

With a scaling of 1.5, the present lines give a translation of 75, 75 in Reinit and in the DPI handler, and for a width of 800 the resize handler passes 75 and 725 to VectorCalc.getVisible. The property yields 75, so the new lines pass the same numbers. With no control the fallback of 1 still gives 50, since the null-conditional read moves into the property unchanged.

I type the property as double, which is what TranslateTransform takes. If DpiScalingToPixel is a float, which I still have to check, the width and height subtraction now runs in double precision, which can only matter as rounding far below a pixel. Tests should pin the starting position at scalings 1 and 1.5, the two bounds after a resize, and that a DPI change moves the arrow to the new inset while leaving its angle alone.

@@ -68,10 +68,16 @@
         /// </summary>
         public void Reinit()
         {
-            northArrow.Translation = new System.Windows.Media.TranslateTransform(50 * (TMEMControl?.DpiScalingToPixel ?? 1), 50 * (TMEMControl?.DpiScalingToPixel ?? 1));
+            northArrow.Translation = new System.Windows.Media.TranslateTransform(EdgeInset, EdgeInset);
             northArrow.Rotation = new System.Windows.Media.RotateTransform(Basic.BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle) + TMEMControl.Settings.TISF.Location.Map.North);
             northArrow.isDirty = true;
         }
+
+        /// <summary>
+        /// Distance in pixels between the arrow and the control's edges: 50, scaled by DPI. It is
+        /// computed on every read so that it follows DPI changes.
+        /// </summary>
+        private double EdgeInset => 50 * (TMEMControl?.DpiScalingToPixel ?? 1);
 
         public bool CanMove { get; set; }
         #endregion
@@ -102,8 +108,8 @@
         /// </summary>
         protected override void Master_SizeChanged(object sender, EventArgs e)
         {
-            northArrow.Translation.X = VectorCalc.getVisible(northArrow.Translation.X, 50 * (TMEMControl?.DpiScalingToPixel ?? 1), TMEMControl.Width - 50 * (TMEMControl?.DpiScalingToPixel ?? 1));
-            northArrow.Translation.Y = VectorCalc.getVisible(northArrow.Translation.Y, 50 * (TMEMControl?.DpiScalingToPixel ?? 1), TMEMControl.Height - 50 * (TMEMControl?.DpiScalingToPixel ?? 1));
+            northArrow.Translation.X = VectorCalc.getVisible(northArrow.Translation.X, EdgeInset, TMEMControl.Width - EdgeInset);
+            northArrow.Translation.Y = VectorCalc.getVisible(northArrow.Translation.Y, EdgeInset, TMEMControl.Height - EdgeInset);
             northArrow.isDirty = true;
 
             base.Master_SizeChanged(sender, e);
@@ -114,7 +120,7 @@
         /// </summary>
         protected override void Master_DPIChanged(object sender, EventArgs e)
         {
-            northArrow.Translation = new System.Windows.Media.TranslateTransform(50 * (TMEMControl?.DpiScalingToPixel ?? 1), 50 * (TMEMControl?.DpiScalingToPixel ?? 1));
+            northArrow.Translation = new System.Windows.Media.TranslateTransform(EdgeInset, EdgeInset);
             northArrow.isDirty = true;
 
             base.Master_DPIChanged(sender, e);
